Destroying an explosion controller leaves the shared explosion state wrong. Losing a spare controller silences every explosion in play, and after the active one is gone, hiding still walks its dead explosions. Only losing the active controller should stop explosions, and hiding should then do nothing.

OnDestroy sets the static instance to null whichever controller is being destroyed. Nothing there checks that the dying object is the one the static field holds. The pools in items are left alone, so they outlive their controller, and Hide walks items.Values without asking whether a controller is still held. These are two sides of one fault: the static state does not follow the life of the controller that owns it.

Suppose controller A is held and a second controller B sits in an additively loaded scene. When B is unloaded, the present code clears instance even though A and its explosions are fine. Show then returns early, so bullet hits, tank deaths and health pickups quietly lose their effects until Init runs again. With an ownership check, B's OnDestroy compares instance (A) with this (B), returns, and A stays in play. If A itself is destroyed, the comparison matches and instance becomes null as it does today. A later Hide call currently still loops over A's pools and calls Hide on each explosion; those objects are probably children of A and destroyed with it, so Unity would likely throw a MissingReferenceException. With the new check, Hide returns at once.

I make Hide test instance, not items, because that is the condition Show already depends on, and Unity's null comparison also treats a destroyed controller as null. Wrapping each explosion in its own check would only hide the stale pools. I also drop items together with instance, so that destroyed explosions are not kept referenced until the next Init. One visible consequence is that Hide called before any Init now does nothing, where today it fails on a null items. The header comment has to say that both methods are idle without a controller.

The Hide call at the end of Init should still reach the loops, since a controller is held by then. A test should pin down that destroying a spare controller leaves Show working, that Hide after destroying the held one does not throw, and that a following Init brings explosions back.

@@ -3,7 +3,7 @@
  * Init finds the controller or loads one, has Utils.GenerateObjects fill each type's parent, and
  * then gathers every Explosion under each parent into a ListIteratorBehaivor keyed by type. Show
  * passes a position or a target to that pool's nextInactive entry. Init must run before Hide or
- * Show, and Show does nothing while no controller instance is held.
+ * Show, and both do nothing while no controller instance is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +77,14 @@
         Hide();
     }
 
+    /// <summary>
+    /// Hides every pooled explosion of the held controller.
+    /// </summary>
     public static void Hide()
     {
+        // Without a held controller there are no live pools, so there is nothing to hide.
+        if (instance == null) return;
+
         foreach (ListIteratorBehaivor<Explosion> listIteratorBehaivor in items.Values)
             foreach (Explosion explosion in listIteratorBehaivor.list)
                 explosion.Hide();
@@ -100,8 +106,13 @@
 
     private void OnDestroy()
     {
-        // Once the instance is cleared, Show returns early, and the next Init finds or loads a new
-        // controller.
+        // Only the held controller owns the pools, so destroying any other one must leave them in
+        // play.
+        if (instance != this) return;
+
+        // Once the instance is cleared, Show and Hide return early, and the next Init finds or
+        // loads a new controller and builds its pools.
         instance = null;
+        items = null;
     }
 }
